The step check in the walker's movement manager answers only yes or no. A refusal because another user stands on the square looks the same as one for an unwalkable tile or too steep a rise, although the first may clear in a moment and the others will probably not. Callers should be able to ask which rule stopped a step, with the user-dependent refusals distinguishable from the rest. Rules, their order and the 1.5 rise limit must stay as they are, and the existing yes-or-no check must keep its signature and give the same answers.

IsValidStep runs a fixed sequence of rules and leaves at the first one that forbids the move. Every one of those exits is a plain return false, so the method knows exactly which rule fired and then throws that knowledge away. There are fifteen such exits, and from outside they are all the same.

That matters because the refusals are not alike. A tile that CanWalk rejects, or a game-map code of 0, is a property of the room. A user standing on the square is a property of the moment: the same call a little later may succeed. Code that steers a bot would probably want to wait in the second case and look for another route in the first, and today it cannot choose without repeating part of these rules itself.

Repeating them outside is the worst answer, since the order is part of the behaviour. The override shortcut comes after CanWalk but before everything else, and a nonzero WalkthroughMode returns before the user loop. A second copy would have to follow all of that and would drift from the first. So the rule list should stay in one place and report what it found.

I therefore turn the existing body into CheckStep, which returns a StepVerdict, and leave IsValidStep as a one-line comparison with StepVerdict.Allowed. The existing method keeps its name, parameters, optional IgnoreHeight argument and NoInlining attribute, so whatever calls it now needs no change. An out parameter on IsValidStep would give two signatures that differ only in a trailing output, and a last-refusal property on the manager would put mutable state into a check that currently only reads.

The verdicts follow the rules rather than the individual exits. Codes 3, 2 and 0 all become TileCode, including the second test for 3 inside the strict branch, because the cause is the same map holding a forbidding value. The nonzero step map gets StepMap. The exits that depend on the map tested for 1 all become MarkedTile, both in the strict branch and in its non-strict counterpart. The odd Rotation.Calculate result belongs there too, since that test is reached only when one end is marked.

Three verdicts depend on other users. EndTileOccupied covers the early rule for WalkthroughMode 1 on a final square, UserArriving covers a walking user whose goal is the target square, and UserStanding covers a standing user on it. I keep them together at the end of the enum and say so in the comment above it, because that is the distinction a caller needs. Folding them into one value would be simpler, but someone arriving and someone standing still are different situations, and the code already separates them.

Take a step from height 0 to height 2.0 with IgnoreHeight false, on a tile that passes all earlier rules. The rise is 2.0, which is greater than 1.5, so the present method returns false. Afterwards CheckStep returns TooHigh and IsValidStep still returns false. A rise of exactly 1.5 passes that line in both versions, because the comparison is strictly greater than.

Now take a flat step to (5, 4) with WalkthroughMode 0, where a user who is not walking and is not exempted by the loop stands at (5, 4). Today the result is false, the same false as for the steep tile. With the new lines it is UserStanding, provided no earlier user in the list already stops the step. If that user were walking with (5, 4) as the goal, and the step began at the mover's own position, the result would be UserArriving.

The verdict names the first rule that stops the step, not every rule that would. If a square is both too high and occupied, the answer is TooHigh, because height is tested before the loop. I think that is right: the order puts the early occupied-end rule aside and otherwise leaves users to last, so a UserArriving or UserStanding answer means the tile itself has already passed. EndTileOccupied gives no such assurance, as the door, strict, marked-tile and height rules are still to come at that point. A caller that waits on that verdict may later get a different refusal, which is harmless so long as it asks again.

The four places that return true all become Allowed. I considered a separate value for the override and target-tile shortcuts, but then IsValidStep would have to accept several successes, and a caller comparing against one of them could easily miss the others. A single successful value keeps the comparison honest. The opening comment of the file also has to change, because it speaks of returning false at the first rule, which will be true only of the yes-or-no form.

The cost is small: one extra call per step check and an enum value returned in place of a bool. No rule gains a lookup, no collection is built, and the conditions themselves remain word for word, which makes it easy to confirm that nothing has moved. StepVerdict has to be public, since a public method returns it, and I place it beside the class so that callers can name it without going through the manager.

A test should pin one case per verdict, and for each of them assert that IsValidStep is true exactly when CheckStep gives Allowed. Beyond that I would cover the ordering: an overriding user on an unwalkable tile gets Unwalkable, while the same user on a walkable tile with code 0 gets Allowed. A final tile with code 3 deserves both a strict and a non-strict case, since only the strict branch refuses it as TileCode. The rise limit should be tested at 1.5 and just above it.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a room user may move one tile from From to To, returning false at the first rule
- * that forbids it. Checks run in a fixed order: walkability and override shortcuts, game-map tile
+ * Decides whether a room user may move one tile from From to To, stopping at the first rule that
+ * forbids it. CheckStep names that rule; IsValidStep only says whether the step is allowed.
+ * Checks run in a fixed order: walkability and override shortcuts, game-map tile
  * codes, end-tile and door rules, a stricter branch when RequiresStrictStep holds, a rise limit,
  * then collisions with other users. The maps are only read, never changed.
  */
@@ -11,51 +12,75 @@
 
 namespace Quantum.RoomBot.Extension.Walker
 {
+    // What CheckStep found: Allowed, or the first rule that stopped the step. The last three
+    // members depend on where other users are at the moment of the call, so the same step may be
+    // allowed later.
+    public enum StepVerdict
+    {
+        Allowed,
+        Unwalkable,
+        TileCode,
+        Door,
+        StepMap,
+        MarkedTile,
+        TooHigh,
+        EndTileOccupied,
+        UserArriving,
+        UserStanding
+    }
+
     public partial class MovementManager
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool IsValidStep(Vector2D From, Vector2D To, bool EndOfPath, RoomUser User, bool IgnoreHeight = false)
         {
+            return CheckStep(From, To, EndOfPath, User, IgnoreHeight) == StepVerdict.Allowed;
+        }
+
+        // Applies the same rules as IsValidStep, but reports which one stopped the step. Only the
+        // first rule that fails is named, even when later ones would fail as well.
+        public StepVerdict CheckStep(Vector2D From, Vector2D To, bool EndOfPath, RoomUser User, bool IgnoreHeight = false)
+        {
             // CanWalk runs before the override check, so even an overriding user cannot enter an
             // unwalkable tile.
             if (!CanWalk(To.X, To.Y, false))
-                return false;
+                return StepVerdict.Unwalkable;
 
             if (User.AllowOverride)
-                return true;
+                return StepVerdict.Allowed;
 
             if (User.HasTargetTile && To.X == User.TargetX && To.Y == User.TargetY)
-                return true;
+                return StepVerdict.Allowed;
 
             // Codes 3 and 2 block only intermediate tiles, while code 0 blocks any step, including
             // the last.
             if (!EndOfPath && GetGameMap()[To.X, To.Y] == 3)
-                return false;
+                return StepVerdict.TileCode;
 
             if (GetGameMap()[To.X, To.Y] == 0)
-                return false;
+                return StepVerdict.TileCode;
 
             if (!EndOfPath && GetGameMap()[To.X, To.Y] == 2)
-                return false;
+                return StepVerdict.TileCode;
 
             if (EndOfPath && !AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.HasFreeEndTiles())
             {
                 // With no free end tiles and WalkthroughMode 1, a non-bot user may not finish on
                 // an occupied square.
                 if (AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.WalkthroughMode == 1 && !User.IsBot() && SquareHasUsers(To.X, To.Y))
-                    return false;
+                    return StepVerdict.EndTileOccupied;
             }
 
             if (!EndOfPath && !AllowsDoorStep(AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE) && GetModel().DoorX == To.X && GetModel().DoorY == To.Y)
-                return false;
+                return StepVerdict.Door;
 
             if (RequiresStrictStep(User))
             {
                 if (GetGameMap()[To.X, To.Y] == 3)
-                    return false;
+                    return StepVerdict.TileCode;
 
                 if (GetStepMap()[To.X, To.Y] != 0)
-                    return false;
+                    return StepVerdict.StepMap;
 
                 bool ToBlocked = DFIAPBHDLGEMLJOMMOGIMLMJGDEODMAAFCHD[To.X, To.Y] == 1;
                 bool FromBlocked = DFIAPBHDLGEMLJOMMOGIMLMJGDEODMAAFCHD[From.X, From.Y] == 1;
@@ -63,30 +88,30 @@
                 if (ToBlocked || FromBlocked)
                 {
                     if (EndOfPath && ToBlocked)
-                        return false;
+                        return StepVerdict.MarkedTile;
 
                     if (ToBlocked && FromBlocked)
-                        return false;
+                        return StepVerdict.MarkedTile;
 
                     // When exactly one end is marked 1 (and it is not a blocked final tile), only
                     // moves with an even Rotation.Calculate value pass.
                     if (Rotation.Calculate(From.X, From.Y, To.X, To.Y) % 2 != 0)
-                        return false;
+                        return StepVerdict.MarkedTile;
                 }
             }
             else if (!EndOfPath && DFIAPBHDLGEMLJOMMOGIMLMJGDEODMAAFCHD[To.X, To.Y] == 1)
             {
-                return false;
+                return StepVerdict.MarkedTile;
             }
 
             // Only the rise is tested: going from height 0 to 2.0 gives 2.0 > 1.5 and fails, while
             // any descent passes.
             if (!IgnoreHeight && GetTileHeight(To.X, To.Y) - GetTileHeight(From.X, From.Y) > 1.5)
-                return false;
+                return StepVerdict.TooHigh;
 
             // Any nonzero WalkthroughMode skips the collision loop entirely.
             if (AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.WalkthroughMode != 0)
-                return true;
+                return StepVerdict.Allowed;
 
             IEnumerable<RoomUser> Users = (IEnumerable<RoomUser>)AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.GetRoomUserManager().GetUserList();
             foreach (RoomUser Other in Users.Where(u => ShouldCheckUser(User, u)))
@@ -101,15 +126,15 @@
                     // position and lands on that user's goal; a standing user blocks its own
                     // square.
                     if (From.X == User.X && From.Y == User.Y && Other.GoalX == To.X && Other.GoalY == To.Y)
-                        return false;
+                        return StepVerdict.UserArriving;
                 }
                 else if (To.X == Other.X && To.Y == Other.Y)
                 {
-                    return false;
+                    return StepVerdict.UserStanding;
                 }
             }
 
-            return true;
+            return StepVerdict.Allowed;
         }
     }
 }
